An order's approval is recorded today by setting ApprovalStatus, ApprovedBy, ApprovedDate and RejectionReason one at a time, with the status typed as a free string. A caller can mark an order rejected without a reason, or approve a rejected order and leave the old reason in place. A misspelled status also silently keeps an order in customer totals. I want a single way to approve or reject an order that keeps these fields consistent, shared spellings for the approval status values, and an in-memory answer to whether an order counts toward a customer's figures.

The Order entity keeps approval as four loose pieces of state. ApprovalStatus is a plain string, ApprovedBy is the key behind ApprovedByUser, ApprovedDate is nullable, and RejectionReason is nullable. Nothing ties them together. Any code that wants to approve or reject an order has to know which fields to touch and in what combination. The header comment also says CustomerRepository leaves an order out of a customer's figures when ApprovalStatus is "Rejected", so the exact spelling of that string matters to reporting.

I see two problems here. The first is consistency. A rejection can be stored with no reason at all. An approval that follows a rejection can leave the old RejectionReason behind, so the order reads as approved and rejected at once. The second is spelling. The only status values the code mentions are "Pending", which is set on creation, and "Rejected", which the repository compares against. If a caller writes "rejected" or "Reject", the order silently stays in the customer's totals.

I want the entity to own its approval decision. I will add a nested static class, ApprovalStatuses, with the constants Pending, Approved and Rejected. Pending and Rejected must be spelled exactly as the existing data and the repository expect. Approved is the natural third value. A nested class keeps the values next to the property they describe, and EF ignores nested types, so the model does not change. I prefer constants to an enum. The column is a string, existing rows hold strings, and the repository compares strings. Turning the property into an enum would change the stored format and break every initializer that sets ApprovalStatus = "Pending".

Next come two methods. Approve(approverId, approvedAt) sets ApprovalStatus to Approved, sets ApprovedBy and ApprovedDate, clears RejectionReason and stamps UpdatedAt. Reject(approverId, reason, rejectedAt) does the same with Rejected, and it stores the reason trimmed. A blank or whitespace reason throws ArgumentException, because a rejection nobody can explain is exactly the state I want to rule out. Both methods refuse to act on an order whose IsDeleted is true and throw InvalidOperationException. Changing the approval of a soft-deleted order has no meaning, and it would only confuse the customer figures once the order is restored.

ApprovedBy holds the approver on rejection too. I considered adding a separate RejectedBy column, but that is a schema change and a new foreign key to User next to the four that ApplicationDbContext already maps. The existing pair of ApprovedBy and ApprovedDate reads well as "who decided and when". I will update the ApprovedBy summary to say so. I will also give RejectionReason a summary saying it is set by Reject and cleared by Approve.

For the in-memory side I will add two get-only properties. IsRejected compares ApprovalStatus with ApprovalStatuses.Rejected ordinally. CountsTowardCustomerFigures is !IsDeleted && !IsRejected, the rule the header attributes to CustomerRepository. Get-only properties are not mapped by EF convention anyway, but I will mark both [NotMapped] so the intent is explicit and no future setter turns them into columns. That needs a using for System.ComponentModel.DataAnnotations.Schema at the top of the file. The repository probably runs its filter as a query against the database, where these properties cannot be translated. So I leave it alone, and the new property only mirrors its rule for code that already holds the object.

Here is an example. Take an order with TotalAmount 500, ApprovalStatus "Pending" and IsDeleted false. Under the present lines a caller might set ApprovalStatus = "rejected" and nothing else. RejectionReason stays null and ApprovedBy stays null. Because the comparison is exact, the order is probably still counted, so 500 still lands in the customer's total. Under the new lines, Reject(u, "  stock short ", t) produces ApprovalStatus "Rejected", RejectionReason "stock short", ApprovedBy u and ApprovedDate and UpdatedAt both t. IsRejected is then true, CountsTowardCustomerFigures is false, and the order drops out of the figures as intended.

A second example covers reversal. Call Approve(v, t2) on that rejected order. ApprovalStatus becomes "Approved", RejectionReason becomes null, ApprovedBy becomes v and ApprovedDate becomes t2. CountsTowardCustomerFigures is true again. Today the same reversal done by hand would probably leave "stock short" on an approved order.

Existing callers are unaffected. The test helpers and the example build orders with object initializers and set ApprovalStatus directly, and every property keeps its name, type and setter. No column is added or removed, and nothing changes what the repository counts. Nothing forces callers onto the new methods. They are simply the consistent path, and the constants are available wherever a status literal is written today. I will revise the comment above the three statuses to say that ApprovalStatus is written by Approve and Reject with these values. The header comment will name the new helpers.

A few edge cases need stating. Reject checks the reason before it checks IsDeleted. A deleted order with a blank reason therefore reports the missing reason first, and in both cases nothing is modified, because every check runs before any field is assigned. Approve passes the approver Guid through unchecked. The foreign key to User is the real constraint, and I do not want to duplicate it in the entity. The time is passed in rather than read from a clock, so tests stay deterministic and callers keep their own choice of UTC or local time, as they do today for OrderDate.

Tests should pin down the following. Reject stores the trimmed reason and the Rejected spelling. Reject with an empty or whitespace reason throws and leaves all fields untouched. Approve after Reject clears RejectionReason. Both methods throw on a deleted order. CountsTowardCustomerFigures is false for deleted orders and for orders whose status is exactly "Rejected", and true for "Pending" and "Approved". It would also be worth asserting that the constant ApprovalStatuses.Rejected equals the string the repository filters on, so the two spellings cannot drift apart.

@@ -3,8 +3,11 @@
  * approval and delivery details, and many optional master-data codes. User is referenced in four
  * roles, through UserId, ApprovedBy, SalesExecutiveId and CustomerId, and ApplicationDbContext
  * maps each of them to its own foreign key. CustomerRepository counts an order toward a customer's
- * figures only while IsDeleted is false and ApprovalStatus is not "Rejected".
+ * figures only while IsDeleted is false and ApprovalStatus is not "Rejected"; CountsTowardCustomerFigures
+ * states the same rule in memory. Approve and Reject record an approval decision in one step.
  */
+using System.ComponentModel.DataAnnotations.Schema;
+
 namespace DorveLia_Models.Entities
 {
     public class Order
@@ -17,8 +20,20 @@
         public ShippingAddress? ShippingAddress { get; set; }
         public DateTime OrderDate { get; set; }
         /// <summary>
+        /// The values ApprovalStatus takes. Pending is what the example stores on creation and
+        /// Rejected is the value CustomerRepository excludes, so both must stay exactly as spelled.
+        /// </summary>
+        public static class ApprovalStatuses
+        {
+            public const string Pending = "Pending";
+            public const string Approved = "Approved";
+            public const string Rejected = "Rejected";
+        }
+
+        /// <summary>
         /// The three statuses are free strings. The example sets all of them to "Pending" when the
         /// order is created, and CustomerRepository compares ApprovalStatus with "Rejected".
+        /// ApprovalStatus is written by Approve and Reject using the ApprovalStatuses values.
         /// </summary>
         public string OrderStatus { get; set; } = string.Empty;
         public string ApprovalStatus { get; set; } = string.Empty;
@@ -34,11 +49,15 @@
         public decimal PendingAmount { get; set; }
         public decimal FulfilledAmount { get; set; }
         /// <summary>
-        /// ApprovedBy is the key behind ApprovedByUser.
+        /// ApprovedBy is the key behind ApprovedByUser. It holds whoever made the last approval
+        /// decision, so after Reject it names the rejecting user; ApprovedDate is that decision's time.
         /// </summary>
         public Guid? ApprovedBy { get; set; }
         public User? ApprovedByUser { get; set; }
         public DateTime? ApprovedDate { get; set; }
+        /// <summary>
+        /// Set by Reject and cleared by Approve, so it is only filled while the order stands rejected.
+        /// </summary>
         public string? RejectionReason { get; set; }
         public string? LRNumber { get; set; }
         public DateTime? DeliveryDate { get; set; }
@@ -89,10 +108,63 @@
         public int BackorderQuantity { get; set; }
         public bool IsActive { get; set; }
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// True when ApprovalStatus is exactly "Rejected", the value CustomerRepository excludes.
+        /// </summary>
+        [NotMapped]
+        public bool IsRejected => string.Equals(ApprovalStatus, ApprovalStatuses.Rejected, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Whether the order belongs in a customer's figures: not deleted and not rejected.
+        /// </summary>
+        [NotMapped]
+        public bool CountsTowardCustomerFigures => !IsDeleted && !IsRejected;
         /// <summary>
         /// CreatedAt is nullable here, unlike on User.
         /// </summary>
         public DateTime? CreatedAt { get; set; }
         public DateTime? UpdatedAt { get; set; }
+
+        /// <summary>
+        /// Marks the order approved by the given user at the given time and clears any earlier
+        /// rejection reason. A deleted order cannot be approved.
+        /// </summary>
+        public void Approve(Guid approverId, DateTime approvedAt)
+        {
+            EnsureNotDeleted();
+            ApprovalStatus = ApprovalStatuses.Approved;
+            ApprovedBy = approverId;
+            ApprovedDate = approvedAt;
+            RejectionReason = null;
+            UpdatedAt = approvedAt;
+        }
+
+        /// <summary>
+        /// Marks the order rejected by the given user with a reason, which is required and stored
+        /// trimmed. A deleted order cannot be rejected.
+        /// </summary>
+        public void Reject(Guid approverId, string reason, DateTime rejectedAt)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("A rejection reason is required.", nameof(reason));
+            }
+
+            EnsureNotDeleted();
+            ApprovalStatus = ApprovalStatuses.Rejected;
+            ApprovedBy = approverId;
+            ApprovedDate = rejectedAt;
+            RejectionReason = reason.Trim();
+            UpdatedAt = rejectedAt;
+        }
+
+        private void EnsureNotDeleted()
+        {
+            if (IsDeleted)
+            {
+                throw new InvalidOperationException("The approval of a deleted order cannot be changed.");
+            }
+        }
     }
 }
